The charge effect gives no sense of progress. It appears at full size when the player starts charging, looks the same throughout, and vanishes the instant the charge is ready. Players can't tell a charge that has just begun from one that is nearly done, and letting go too early only gives a normal attack.

Make the effect start small and grow to its normal size as the charge fills, then swell briefly when ready before it disappears. Letting go must still hide it at once, and every charge must start afresh. Charge time and the ready sound stay as they are.

On entry the state activates the object behind m_chargeAnimator, enables the animator and then loads m_timer from m_chargeTime. Once the countdown reaches zero, the ready work stops the charge audio, plays SpecialAttack_Ready_Done, disables the animator and deactivates the object. The state itself does nothing to the effect between those two moments. Whatever the clip shows, it isn't tied to how much of the charge has passed, so the player has to guess.

That guess matters because OnLeave is strict: m_timer has to be at or below zero for the charge to count. Someone who releases with 0.2 seconds left gets a normal attack, and the effect on screen looked no different from what it showed at the start. The information exists in m_timer; it just never reaches the picture.

Size is the cue I want, because it reads at a glance and needs no new art. The effect starts at 0.4 of its usual scale, reaches 1 exactly when the countdown does, and then swells to 1.3 over 0.15 seconds before it is hidden. The swell is there because full size alone is a weak signal: the last few hundredths of growth are barely visible, whereas a jump past normal size is clear even if the sound is missed.

The class holds a Tween field, so a scale tween is the tempting route. I decide against it. A tween would run on a clock of its own beside m_timer, and the two could drift apart by a frame around zero, which is the one moment where the picture has to agree with the result. It would also need killing on leave, and a completion callback could outlive the state. Since m_timer keeps being reduced by Time.deltaTime after it passes zero, its negative part already measures the time since the charge became ready. One number can therefore drive both the growth and the swell, and the scale becomes a plain function of it.

Take a charge time of 1.5. Halfway through, m_timer is 0.75. Today the state has left the object's scale exactly where it was at the start. With the new calculation the progress is 1 minus 0.75 over 1.5, or 0.5, and the scale is halfway between 0.4 and 1, which is 0.7 of normal. With 0.2 seconds left the progress is about 0.87 and the scale about 0.92, so the effect is visibly close to full but not there yet.

After zero, suppose m_timer is -0.075. Today the object is already inactive by then. Under the new rule it is still shown, at 1.15 of its normal scale, since half of the 0.15 seconds has gone by. Once m_timer is at -0.15 or lower, the effect is hidden and its scale put back. The ready work still disables the animator at zero, and I keep that: the animation holds its last frame while the object swells, so the clip doesn't carry on playing under it.

The order on entry has to change. The first size is computed from m_timer, so the countdown must be loaded before the effect is shown, otherwise the first frame would use whatever the previous charge left behind. I also keep the loaded value in its own field, m_chargeDuration, instead of reading m_chargeTime again each frame. If something such as an upgrade alters m_chargeTime in the middle of a charge, the countdown already running doesn't change, so the picture shouldn't either.

A charge time of zero deserves a look because the growth formula divides by the duration. That branch runs only while m_timer is above zero, and m_timer starts at the duration and only falls, so a zero duration never reaches the division. Such a charge starts straight in the swell at normal scale and finishes on the first frame, which is a sensible picture for an instant charge.

A long frame is the other odd case. If m_timer goes from 0.01 to -0.2 in a single step, the ready work runs and the effect is hidden in the same update, with no swell. That is what happens at zero today, so the worst case is the present behaviour. I'd rather accept it than stretch the swell past its time to make sure it is seen.

Scale is state on a shared object, so it has to be handed back. I record localScale when the effect is shown and multiply from that, which respects whatever size the prefab was given. Hiding restores it, and both ways out go through the same method: the end of the swell and OnLeave. Without that restore, a charge abandoned at 0.7 would make the next one take 0.7 as its normal size, and the effect would shrink with each early release. OnLeave may hide a second time after a finished swell, which is harmless because every step just sets the same value again.

Nothing about the outcome of a charge moves. OnLeave still decides on m_timer being at or below zero, so releasing during the swell counts as complete even though the effect is still on screen, and it disappears immediately. The ready sound also stays where it is. RoleFSMManager builds this state with itself as the only argument and stores it under RoleState.Charge, and the constructor is unaffected.

One thing still has to be checked in the project: whether the charge clip animates the scale of the same object. If it does, the animator would probably overwrite my value each frame during the growth, and the effect would need a parent object to scale. The name suggests an ordinary looping sprite effect, so I expect this is fine. I also update the class summary, because it says the effect is hidden at zero and shown before the countdown is loaded, and neither will be true.

A test should step the state with fixed frame times and pin the scale at a few points: 0.4 of base right after entry, 0.7 at half time, above 1 just after zero, and the object inactive once 0.15 seconds have passed. It should also leave halfway, confirm that the object is inactive and back at its base scale, then enter again and see 0.4 of the same base. A last case with a charge time of zero should show that the scale never becomes an invalid number.

@@ -1,9 +1,10 @@
 /*
- * Charges a special attack while the player moves slowly. Entering clears the charge flag, shows
- * the charge effect, loads the countdown from m_chargeTime, cuts speed and switches movement to
- * Acceleration with direction changes allowed. Each frame it keeps a move or idle animation facing
- * the right way and counts down; at zero it plays the ready sound, flickers the material and hides
- * the effect once. Leaving sets isChargeComplete to whether the countdown finished, which the
+ * Charges a special attack while the player moves slowly. Entering clears the charge flag, loads
+ * the countdown from m_chargeTime, shows the charge effect small, cuts speed and switches movement
+ * to Acceleration with direction changes allowed. Each frame it keeps a move or idle animation
+ * facing the right way, counts down and grows the effect towards its normal size; at zero it plays
+ * the ready sound and flickers the material once, and the effect swells briefly before it is
+ * hidden. Leaving sets isChargeComplete to whether the countdown finished, which the
  * attack state's bare-hand branch reads, then restores speed and normal movement.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 {
     public class RoleStateCharge : RoleStateAbstract
     {
+        /// <summary>
+        /// Size of the charge effect when a charge begins, relative to its normal size.
+        /// </summary>
+        private const float EffectStartScale = 0.4f;
+        /// <summary>
+        /// Size the charge effect swells to once the charge is ready, relative to its normal size.
+        /// </summary>
+        private const float EffectReadyScale = 1.3f;
+        /// <summary>
+        /// Seconds the swell lasts before the charge effect is hidden.
+        /// </summary>
+        private const float EffectReadyTime = 0.15f;
+
         private float m_timer;
         private Tween tween;
         private int m_dir;
@@ -22,6 +36,13 @@
         /// </summary>
         private bool m_isChargeFinish;
         private float m_speedReduce;
+        /// <summary>
+        /// The value the countdown started from in this charge.
+        /// </summary>
+        private float m_chargeDuration;
+        private Transform m_effectTr;
+        private Vector3 m_effectBaseScale;
+        private bool m_isEffectShown;
 
         public RoleStateCharge(RoleFSMManager roleFSMMgr) : base(roleFSMMgr)
         {
@@ -35,10 +56,11 @@
             m_isChargeFinish = false;
 
             CurrRoleFSMMgr.CurrRoleCtrl.FindTarget();
-            CurrRoleFSMMgr.CurrRoleCtrl.m_chargeAnimator.gameObject.SetActive(true);
-            CurrRoleFSMMgr.CurrRoleCtrl.m_chargeAnimator.enabled = true;
-
-            m_timer = CurrRoleFSMMgr.CurrRoleCtrl.m_chargeTime;
+            // The size of the effect follows the countdown, so the countdown is loaded first.
+            m_chargeDuration = CurrRoleFSMMgr.CurrRoleCtrl.m_chargeTime;
+            m_timer = m_chargeDuration;
+            ShowChargeEffect();
+
             m_dir = (int)CurrRoleFSMMgr.CurrRoleCtrl.m_lastDir;
 
             CurrRoleFSMMgr.CurrRoleCtrl.m_weaponTr.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -83,6 +105,7 @@
                 }
             }
 
+            // Keeps running below zero; the swell of the charge effect is timed from there.
             m_timer -= Time.deltaTime;
 
             // With m_chargeTime 1.5 at 60 frames per second, about 90 frames pass before this
@@ -94,16 +117,16 @@
                 MonoSingleton<AudioManager>.Instance.m_chargeAudioSource.Stop();
                 MonoSingleton<AudioManager>.Instance.PlaySound("SpecialAttack_Ready_Done", AudioType.Charge);
                 CurrRoleFSMMgr.CurrRoleCtrl.m_chargeAnimator.enabled = false;
-                CurrRoleFSMMgr.CurrRoleCtrl.m_chargeAnimator.gameObject.SetActive(false);
-            }
+            }
+
+            UpdateChargeEffect();
         }
 
         public override void OnLeave()
         {
             base.OnLeave();
             CurrRoleFSMMgr.CurrRoleCtrl.AnimationController.SetDefaultMaterial();
-            CurrRoleFSMMgr.CurrRoleCtrl.m_chargeAnimator.enabled = false;
-            CurrRoleFSMMgr.CurrRoleCtrl.m_chargeAnimator.gameObject.SetActive(false);
+            HideChargeEffect();
             // Leaving before zero, for example with 0.2 seconds left, gives a normal attack; the
             // flag is set before the next state's OnEnter runs.
             if (m_timer <= 0)
@@ -130,5 +153,57 @@
         {
             base.OnFixedUpdate();
         }
+
+        /// <summary>
+        /// Remembers the normal size of the charge effect and shows it at its starting size.
+        /// </summary>
+        private void ShowChargeEffect()
+        {
+            m_effectTr = CurrRoleFSMMgr.CurrRoleCtrl.m_chargeAnimator.gameObject.transform;
+            m_effectBaseScale = m_effectTr.localScale;
+            m_effectTr.localScale = m_effectBaseScale * GetEffectScale();
+            CurrRoleFSMMgr.CurrRoleCtrl.m_chargeAnimator.gameObject.SetActive(true);
+            CurrRoleFSMMgr.CurrRoleCtrl.m_chargeAnimator.enabled = true;
+            m_isEffectShown = true;
+        }
+
+        private void UpdateChargeEffect()
+        {
+            if (!m_isEffectShown)
+            {
+                return;
+            }
+
+            if (m_timer <= -EffectReadyTime)
+            {
+                HideChargeEffect();
+                return;
+            }
+
+            m_effectTr.localScale = m_effectBaseScale * GetEffectScale();
+        }
+
+        /// <summary>
+        /// Hides the charge effect and gives it back its normal size for the next charge.
+        /// </summary>
+        private void HideChargeEffect()
+        {
+            m_isEffectShown = false;
+            CurrRoleFSMMgr.CurrRoleCtrl.m_chargeAnimator.enabled = false;
+            CurrRoleFSMMgr.CurrRoleCtrl.m_chargeAnimator.gameObject.SetActive(false);
+            m_effectTr.localScale = m_effectBaseScale;
+        }
+
+        private float GetEffectScale()
+        {
+            // Above zero the effect grows; m_chargeDuration cannot be zero here, because m_timer
+            // starts from it and only falls.
+            if (m_timer > 0)
+            {
+                return Mathf.Lerp(EffectStartScale, 1f, 1f - m_timer / m_chargeDuration);
+            }
+
+            return Mathf.Lerp(1f, EffectReadyScale, -m_timer / EffectReadyTime);
+        }
     }
 }
